The gauge, icon and decoding checks in the Path of Valheiman tests spell out the same things again and again. The full dump paths of the enemy and boss gauges, the fill and sprite wording, and the script that switches a setting off are retyped in each test. The decoding test passes four out variables from check to check. If a widget moves or the dump wording changes, many strings need fixing, and a missed "does not contain" check would pass silently. Each of these should be stated once, with every existing check kept exactly as strict as it is now.

The gauge test, the modifier test and the sample test all read the text dump and search it for literal fragments. The enemy gauge path, EnemyHud/Content/AilmentBars/, is typed out six times across the gauge and sample tests, and the boss path, BossBar/AilmentBars/, four times. The fill wording appears five times and the sprite wording eight times. None of that repetition says anything about the feature; what matters in each line is the slot, the value and the icon name.

The repetition is more than untidy because some of these checks are negative. The test asserts that EnemyHud/Content/AilmentBars/Gauge1 is absent because poison holds nothing, and that BossBar/AilmentBars/Gauge0 is absent because the boss has no fire. If the widget path changes and someone updates the positive strings but overlooks a negative one, that negative check keeps passing while checking nothing. A positive check fails loudly when its path goes stale; a negative one goes quiet.

So the paths have to be stated once, and the positive and negative checks have to build on the same statement. I introduce two constants, EnemyGauges and BossGauges, each ending in the slash. Both AssertFill and AssertNoGauge take one of them together with a slot number. If the path goes stale, the fill checks fail, and correcting the constant corrects the absence checks with them.

The searched text must come out identical, character for character. Take the frost gauge: today the test looks for EnemyHud/Content/AilmentBars/Gauge2/Fill 0.4. With AssertFill given EnemyGauges, slot 2 and "0.4", the string is the path, then Gauge2, then /Fill 0.4, which is the same fragment. The boss corrosion check works the same way and still yields BossBar/AilmentBars/Gauge6/Fill 0.25.

I pass the fill as a string and not as a float. The dump is text, and a float would have to be formatted again inside the helper, which brings in culture and rounding questions that the present literals do not have. A string also keeps the expected value reading just as the dump prints it. The slot is an int because it is only ever a small whole number, and it formats the same way everywhere here.

These are substring searches, and I keep them that way. Gauge1 without anything after it would also match a Gauge10, and Fill 0.4 would also match Fill 0.45. Tightening that might be reasonable some day, but it would change what the tests accept, and this work is meant to leave every check at its present strength. AssertNoGauge therefore searches for the path plus Gauge and the number, with no trailing slash or space.

Icons share one shape wherever they occur: a name, then sprite=, then the sprite. The names differ in how much path they carry. The gauge test uses the full gauge path, the sample test uses EnemyHud/Content/ModifierIcon0, and the modifier test uses the bare ModifierIcon0. AssertSprite therefore takes the icon as the caller wants to write it, and does not force one prefix on all of them. Adding the enemy prefix to the bare names would make those checks stricter, which is a separate decision.

I considered one general helper that takes a prefix, a slot, a kind of widget and a value, but it would need flags to tell gauges from icons, and the call sites would read worse than the literals do now. Small helpers named for what they check keep each test readable. The check for ModifierIcon3 with its trailing space and the check for the +2 count occur once each, so they stay as plain assertions.

Three tests end in the same way: switch a setting to false, wait, show, and check that a widget name is gone. Only the setting, the wait and the widget vary. AssertGoneWithout takes those three along with the game. For PathOfValheimanGauges it runs the set line, wait 0.1 and show, then checks that AilmentBars is missing, which is the script that stands there today. The waits really do differ, 0.1, 1 and 0.5, so the wait stays a parameter; evening them out could change what a test observes.

The decoding test has a different kind of repetition. The first TryDecode call declares t, crit, el and kind, and every later call writes into them again. Each call then needs two assertions, one for the returned bool and one for a tuple of the four outputs. A small Decode helper that returns the bool and the outputs as one tuple lets each case be a single comparison, and no variable outlives the case it belongs to.

Under the present lines, TypeOf(2, 6, true) has to return true and then give Resistant, true, 6 and 2 in a second assertion. Under the new lines the expected value is the single tuple of true, Resistant, true, 6 and 2. For a rejected input such as TypeOf(6, 0, false), the present lines demand false and then null, false, -1 and 0; the new lines demand false, null, false, -1 and 0 together. Nothing is dropped, and a wrongly accepted value now reports everything it decoded to and not only that the bool was wrong.

The comment in the rejection loop says the values are reset even though the variables are reused. With Decode there is no reuse, so that comment has to change. The check loses nothing by it: an out parameter must be assigned by the called method before it returns, so a leftover value from the previous call could never reach the assertion in the first place. What the check pins is which values are assigned on rejection, and the new comment says just that.

The null in the expected tuple deserves a thought, since a tuple literal holding a bare null has no type of its own. The present rejection check already relies on the other argument supplying the type, and the result of Decode does so in the same way, with a string in that position. The element names on the returned tuple play no part in equality, so they serve only as documentation.

No new case is needed, because the existing ones exercise every helper: both gauge paths, both absence checks, bare and prefixed icons, and accepted and rejected types. One cost is that a failing check is now raised inside a helper, so the stack trace has one more frame before the test's own line. The failure still concerns the complete fragment, path included, so I consider that a fair price. To be sure the shared path does its job, it is worth breaking one constant by hand and seeing the fill checks fail.

@@ -32,6 +32,51 @@
         /// kind 0, element 1, critical.
         /// </summary>
         private static readonly int CritFire = DamageNumbers.TypeOf(0, 1, true);
+        /// <summary>
+        /// Dump path of the gauges under the enemy HUD, up to the gauge's own name.
+        /// </summary>
+        private const string EnemyGauges = "EnemyHud/Content/AilmentBars/";
+        /// <summary>
+        /// Dump path of the gauges under the boss bar, up to the gauge's own name.
+        /// </summary>
+        private const string BossGauges = "BossBar/AilmentBars/";
+
+        /// <summary>
+        /// Returns TryDecode's result together with all its out values, so that one comparison
+        /// covers them.
+        /// </summary>
+        private static (bool Ok, string Text, bool Critical, int Element, int Kind) Decode(int raw)
+        {
+            bool ok = PathOfValheimanSupport.TryDecode(raw, out string text, out bool critical, out int element, out int kind);
+            return (ok, text, critical, element, kind);
+        }
+
+        /// <summary>
+        /// Checks the fill of the gauge in a slot. The gauges argument is EnemyGauges or
+        /// BossGauges, and fill is written as the dump prints it.
+        /// </summary>
+        private static void AssertFill(string dump, string gauges, int slot, string fill) =>
+            Assert.Contains($"{gauges}Gauge{slot}/Fill {fill}", dump);
+
+        /// <summary>
+        /// Checks that a slot has no gauge. It shares its path with AssertFill, so it cannot go
+        /// stale unnoticed.
+        /// </summary>
+        private static void AssertNoGauge(string dump, string gauges, int slot) =>
+            Assert.DoesNotContain($"{gauges}Gauge{slot}", dump);
+
+        /// <summary>
+        /// Checks the sprite of an icon, which is named by its dump path or the end of it.
+        /// </summary>
+        private static void AssertSprite(string dump, string icon, string sprite) =>
+            Assert.Contains($"{icon} sprite={sprite}", dump);
+
+        /// <summary>
+        /// Switches a setting off, waits that many seconds and checks that the widget is gone from
+        /// the dump.
+        /// </summary>
+        private static void AssertGoneWithout(Game g, string setting, string wait, string widget) =>
+            Assert.DoesNotContain(widget, g.Run($"set {setting} false\nwait {wait}\nshow"));
 
         /// <summary>
         /// Formats as uppercase #RRGGBBAA, e.g. (255,0,0,255) gives "#FF0000FF". A Color passed in
@@ -81,25 +126,25 @@
             string s = g.Run(Troll + "zdo 1 pov_fire 100\nzdo 1 pov_frost 40\nzdo 1 pov_impale 5\nhit 1 10\n"
                              + "spawn 2 Moder 2500 1 4 0 30 boss\nzdo 2 pov_corrosion 0.25\nalert 2\nhit 2 300\nwait 1\nshow");
             // Slots follow Kinds: 0 fire, 2 frost, 5 impale; poison (1) holds nothing.
-            Assert.Contains("EnemyHud/Content/AilmentBars/GaugeIcon0 sprite=fire", s);
+            AssertSprite(s, EnemyGauges + "GaugeIcon0", "fire");
             // Frost 40 fills to 0.4, while impale 5 fills to 0.5, so each kind is measured against
             // its own full value.
-            Assert.Contains("EnemyHud/Content/AilmentBars/Gauge2/Fill 0.4", s);
-            Assert.Contains("EnemyHud/Content/AilmentBars/Gauge5/Fill 0.5", s);
-            Assert.DoesNotContain("EnemyHud/Content/AilmentBars/Gauge1", s);
-            Assert.Contains("BossBar/AilmentBars/Gauge6/Fill 0.25", s);
-            Assert.Contains("BossBar/AilmentBars/GaugeIcon6 sprite=shield-star", s);
+            AssertFill(s, EnemyGauges, 2, "0.4");
+            AssertFill(s, EnemyGauges, 5, "0.5");
+            AssertNoGauge(s, EnemyGauges, 1);
+            AssertFill(s, BossGauges, 6, "0.25");
+            AssertSprite(s, BossGauges + "GaugeIcon6", "shield-star");
             // The boss carries no fire value, so its fire slot is never created.
-            Assert.DoesNotContain("BossBar/AilmentBars/Gauge0", s);
+            AssertNoGauge(s, BossGauges, 0);
             // The full fire gauge pulses: its icon's alpha moves while the frost one's stays.
             string later = g.Run("wait 0.1\nshow");
             Assert.NotEqual(Shown.Line(s, "GaugeIcon0 "), Shown.Line(later, "GaugeIcon0 "));
             Assert.Equal(Shown.Line(s, "GaugeIcon2 "), Shown.Line(later, "GaugeIcon2 "));
             // A setting changed while the frost gauge is empty reaches it when it fills again.
             s = g.Run("zdo 1 pov_frost 0\nwait 1\nset AilmentBarBackgroundColor FF0000FF\nwait 0.2\nzdo 1 pov_frost 40\nwait 1\nshow");
-            Assert.EndsWith("#FF0000FF", Shown.Line(s, "EnemyHud/Content/AilmentBars/Gauge2/Background").TrimEnd());
-
-            Assert.DoesNotContain("AilmentBars", g.Run("set PathOfValheimanGauges false\nwait 0.1\nshow"));
+            Assert.EndsWith("#FF0000FF", Shown.Line(s, EnemyGauges + "Gauge2/Background").TrimEnd());
+
+            AssertGoneWithout(g, "PathOfValheimanGauges", "0.1", "AilmentBars");
         }
 
         [Fact]
@@ -110,14 +155,14 @@
             // show and "+2" counts the rest.
             string s = g.Run(Troll + "zdo 1 pov_modifiers Swift,Armored,Bogus,Warded,Hardy,Keen\nset ModifierIconMax 3\nhit 1 10\nwait 1\nshow");
             // Icons are not in ZDO order: Armored, listed second, takes slot 0.
-            Assert.Contains("ModifierIcon0 sprite=PovModifiers.Armored", s);
-            Assert.Contains("ModifierIcon2 sprite=PovModifiers.Keen", s);
+            AssertSprite(s, "ModifierIcon0", "PovModifiers.Armored");
+            AssertSprite(s, "ModifierIcon2", "PovModifiers.Keen");
             Assert.DoesNotContain("ModifierIcon3 ", s);
             Assert.Contains("ModifierMore \"+2\"", s);
 
             // This setting picks the sprite set prefix for the icons.
-            Assert.Contains("ModifierIcon0 sprite=PathOfValheiman.Armored", g.Run("set PathOfValheimanModifierIcons PathOfValheiman\nwait 1\nshow"));
-            Assert.DoesNotContain("ModifierIcon", g.Run("set PathOfValheimanModifiers false\nwait 1\nshow"));
+            AssertSprite(g.Run("set PathOfValheimanModifierIcons PathOfValheiman\nwait 1\nshow"), "ModifierIcon0", "PathOfValheiman.Armored");
+            AssertGoneWithout(g, "PathOfValheimanModifiers", "1", "ModifierIcon");
         }
 
         [Fact]
@@ -126,15 +171,15 @@
             using var g = new Game(mods: "pov");
             // The preview list mixes case and uses a "; " separator, which ParseList accepts.
             string s = g.Run("set PreviewEnemy true\nset PreviewBoss true\nset PreviewPovModifiers swift; Rotten\nwait 1\nshow");
-            Assert.Contains("EnemyHud/Content/ModifierIcon0 sprite=PovModifiers.Rotten", s);
-            Assert.Contains("EnemyHud/Content/ModifierIcon1 sprite=PovModifiers.Swift", s);
+            AssertSprite(s, "EnemyHud/Content/ModifierIcon0", "PovModifiers.Rotten");
+            AssertSprite(s, "EnemyHud/Content/ModifierIcon1", "PovModifiers.Swift");
             // The boss sample shows Warded without it being listed, and no ZDO values are set for
             // the sample gauges checked below.
-            Assert.Contains("BossModifierIcon1 sprite=PovModifiers.Warded", s);
-            Assert.Contains("EnemyHud/Content/AilmentBars/Gauge3/Fill 0.8", s);
-            Assert.Contains("BossBar/AilmentBars/Gauge6/Fill 0.7", s);
-
-            Assert.DoesNotContain("AilmentBars", g.Run("set PreviewAilments false\nwait 0.5\nshow"));
+            AssertSprite(s, "BossModifierIcon1", "PovModifiers.Warded");
+            AssertFill(s, EnemyGauges, 3, "0.8");
+            AssertFill(s, BossGauges, 6, "0.7");
+
+            AssertGoneWithout(g, "PreviewAilments", "0.5", "AilmentBars");
         }
 
         [Fact]
@@ -158,18 +203,14 @@
         {
             using var g = new Game(mods: "pov");
             // Decoding round-trips TypeOf: kind 2 is "Resistant" and kind 5 is "TooHard".
-            Assert.True(PathOfValheimanSupport.TryDecode(DamageNumbers.TypeOf(2, 6, true), out string t, out bool crit, out int el, out int kind));
-            Assert.Equal(("Resistant", true, 6, 2), (t, crit, el, kind));
-            Assert.True(PathOfValheimanSupport.TryDecode(DamageNumbers.TypeOf(5, 0, false), out t, out crit, out el, out kind));
-            Assert.Equal(("TooHard", false, 0, 5), (t, crit, el, kind));
+            Assert.Equal((true, "Resistant", true, 6, 2), Decode(DamageNumbers.TypeOf(2, 6, true)));
+            Assert.Equal((true, "TooHard", false, 0, 5), Decode(DamageNumbers.TypeOf(5, 0, false)));
             // The game's own types, a kind or element past the known ones, and values past the fields are not the mod's.
             foreach (int raw in new[] { (int)DamageText.TextType.Weak, DamageNumbers.TypeBase - 1, DamageNumbers.TypeOf(6, 0, false),
                                         DamageNumbers.TypeOf(0, 7, false), DamageNumbers.TypeBase + 256 })
             {
-                Assert.False(PathOfValheimanSupport.TryDecode(raw, out t, out crit, out el, out kind));
-                // On rejection, the out values are reset each time to null, false, -1 and 0, even
-                // though the variables are reused.
-                Assert.Equal((null, false, -1, 0), (t, crit, el, kind));
+                // On rejection, the out values are always null, false, -1 and 0.
+                Assert.Equal((false, null, false, -1, 0), Decode(raw));
             }
         }
 
